The comparison node can only test two values for equality exactly. When either side comes out of arithmetic on fractions, two values that a story author would call the same can differ in their last bits, so an "are equal" test quietly fails and "are not equal" quietly passes. Authors should also be able to pick an approximately-equal and an approximately-not-equal comparison that ignore rounding noise, for large values as well as small ones. The existing comparisons must keep their exact meaning, and stories already using them must behave as before.

The node reads two floats and switches on the selected `ComparisonType`. For `AreEqual` it sets `show = first == second`, and the comment beside it already admits that values differing only in their last bits count as not equal. That is right for whole numbers and flags, but a poor fit for values that come out of sums, averages or multiplications. The list ends at `IsLesserThanOrEqualTo`, so an author who wants "the same, give or take rounding" has no single choice for it.

A concrete case is 0.1 added up ten times in single precision, which lands on about 1.0000001 rather than 1. Comparing that with 1 under `AreEqual` evaluates `first == second` as false today. Under the new approximate choice the difference is about 0.0000001, well inside the allowance of 0.0001, so `show` becomes true. Comparing 3 with 3.001 stays unequal under both, because 0.001 is larger than the allowance.

I don't want to loosen `AreEqual` itself. Existing stories may depend on its exactness, and a silent change to their outcomes would be hard to trace. Two further operators leave that decision with the author. I put them after `IsLesserThanOrEqualTo` instead of beside `AreEqual`, because I can't rule out that a saved selection is stored by position; at the end, every existing member keeps both its name and its number.

The other obvious route is a tolerance the author types in. The constructor registers its inputs through `AddFixedChild`, so that would mean one more registered child on every comparison node, including the ones already sitting in saved stories, and I would have to check how those load. It would also put a field on screen that means nothing for most of the operators. A fixed allowance meant only to absorb rounding is smaller and safer, and it fits what these two operators promise.

A single absolute allowance is not enough, though. Around 100000 neighbouring floats are roughly 0.0078 apart, so an allowance of 0.0001 there would be exact equality again. A purely relative one fails at the other end: against 0 it shrinks along with the value and never forgives anything. I therefore take the larger of 0.0001 and one millionth of the larger magnitude. The absolute part governs up to about 100 and the relative part beyond that. So 100000 and 100000.0078125 match, with an allowance of about 0.1, while 100000 and 100001 do not.

That choice has a cost worth stating. From around a million upwards the allowance reaches 1, so neighbouring whole numbers begin to count as approximately equal. Very small values also blur together: 0.00002 and 0.00007 match. Both are acceptable for an operator that is approximate by name, and `AreEqual` remains there for anyone who needs precision. I leave the ordering operators alone, since the gap is about equality.

Infinities and NaN need some care. Two infinities of the same sign should match, yet their difference is NaN, so an exact check comes first. An infinity against a finite number would give an infinite difference and an infinite allowance, which would wrongly pass, so that pair is rejected explicitly. NaN needs no branch of its own: every comparison with it is false, so it is never approximately equal to anything, and the negated operator reports true for it, just as `!=` does on floats.

Tests should pin the 1.0000001 against 1 case under both the exact and the approximate operator, the 3 against 3.001 rejection, and a pair near 100000 on each side of the allowance. They should also cover 0 against 0.00005, equal and opposite infinities, an infinity against a finite value, and NaN. For each pair the two approximate operators must give opposite answers, and swapping the operands must not change the answer. It is also worth checking in the editor that the two new choices read well, since their labels probably come from the member names.

@@ -19,8 +19,18 @@
             IsGreaterThan,
             IsGreaterThanOrEqualTo,
             IsLesserThan,
-            IsLesserThanOrEqualTo
+            IsLesserThanOrEqualTo,
+
+            // New members go at the end, so that the existing ones keep their numeric values.
+            AreApproximatelyEqual,
+            AreNotApproximatelyEqual
         }
+
+        // The approximate comparisons allow the larger of these two differences. The absolute one
+        // governs values near zero. The relative one is a fraction of the larger magnitude and takes
+        // over above about 100, where the gaps between neighbouring floats grow.
+        private const float AbsoluteTolerance = 0.0001f;
+        private const float RelativeTolerance = 0.000001f;
 
         private CalculationPicker FirstCalculation;
         private CalculationPicker SecondCalculation;
@@ -38,7 +48,7 @@
             switch (ComparisonSelector.GetSelectedItem()) {
                 case ComparisonType.AreEqual:
                     // This is exact float equality, so values that differ only in their last bits
-                    // count as not equal.
+                    // count as not equal. AreApproximatelyEqual is the choice that forgives them.
                     show = first == second;
                     break;
                 case ComparisonType.AreNotEqual:
@@ -56,6 +66,12 @@
                 case ComparisonType.IsLesserThanOrEqualTo:
                     show = first <= second;
                     break;
+                case ComparisonType.AreApproximatelyEqual:
+                    show = IsWithinTolerance(first, second);
+                    break;
+                case ComparisonType.AreNotApproximatelyEqual:
+                    show = !IsWithinTolerance(first, second);
+                    break;
             }
 
             // Example: first 3, second 5 and IsLesserThan give true, so X (If True, default 1) is
@@ -65,6 +81,25 @@
             } else {
                 return ReturnedValues.GetValueY();
             }
+        }
+
+        private static bool IsWithinTolerance(float first, float second) {
+            // Also covers two infinities of the same sign, whose difference would be NaN.
+            if (first == second) {
+                return true;
+            }
+
+            // The allowance below would be infinite too, and would accept any finite value.
+            if (float.IsInfinity(first) || float.IsInfinity(second)) {
+                return false;
+            }
+
+            float difference = Math.Abs(first - second);
+            float magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            float allowed = Math.Max(AbsoluteTolerance, magnitude * RelativeTolerance);
+
+            // NaN on either side makes this comparison false, so NaN never counts as equal.
+            return difference <= allowed;
         }
 
         public ComparisonCalculation() : base() {
